The node loop in the CNC executor tracks how each node ended with several separate booleans. `nodeSucceeded` and `programCompleted` are set per node, and `cancelled` is set per run. Each case in the node switch flips one of them, and the code after the switch checks them in a fixed order. The three states are really mutually exclusive, but nothing in the code says so. That makes it easy to set two at once, or to reorder the checks, without noticing. I want each node's end state held as one value, with exactly the same reports, run results and ordering as today.

Today every pass through the node loop in `ExecuteAsync` starts with `nodeSucceeded = true` and `programCompleted = false`. It also shares a run-level `cancelled` flag with the check at the top of the loop. The cases then write to these flags as follows:
- The wait node's `OperationCanceledException` handler sets `cancelled`.
- The pause dialog sets `cancelled` if the token fired while the box was open.
- The inspection handler clears `nodeSucceeded`.
- The complete-program node sets `programCompleted`.
- The outer catch sets either `cancelled` or clears `nodeSucceeded`, depending on the token.

After the try, the code tests `programCompleted` first, then `cancelled`, and only then turns `nodeSucceeded` into a Succeeded or Failed report.

Read closely, no path ever sets two of these at once. Each case writes at most one flag, and the outer catch picks one branch of an if/else. So what the code actually models is one of four outcomes: succeeded, failed, cancelled, or program completed. Three booleans allow eight combinations, and the reader has to work out that only four occur. They also have to notice that the order of the checks after the switch is what makes that safe. If someone later adds a case that sets both `nodeSucceeded = false` and `cancelled = true`, the result depends silently on which test comes first.

The clearer idiom is a small private enum on the service, `NodeOutcome`, with Succeeded, Failed, Cancelled and ProgramCompleted. Each node starts at Succeeded, and the cases assign the outcome instead of flipping flags. The code after the switch then branches on that single value. The outer catch becomes one conditional assignment: Cancelled when the token is set, Failed otherwise. That mirrors the existing if/else exactly.

I am keeping the run-level `cancelled` boolean. It is not per-node state. The top-of-loop token check sets it without any node having started, and it feeds `overallPass` after the loop. The new code sets it in one spot: the branch that handles a Cancelled outcome, just before the Failed report and the break. That keeps the run result computed the same way. It also means cancellation is decided per node in one place, not in three separate cases.

I considered a switch statement on the outcome after the try block. It would read nicely, but a `break` inside a switch leaves the switch, not the `foreach`. So the two early exits, ProgramCompleted and Cancelled, stay as if statements. The final-report ternary compares against Succeeded. At that point the outcome can only be Succeeded or Failed, so it gives the same state as the old `nodeSucceeded` test. The `allSucceeded` update becomes a check for Failed.

Several comments name the old flags, and they need mending:
- The wait-node comment says the exception is "turned into the cancelled flag"; it now becomes a Cancelled outcome.
- The complete-program comment says it "sets programCompleted"; it now records ProgramCompleted.
- The comment on the interrupted-node branch gains the fact that this is where the run is marked cancelled.

The "leaves the loop with cancelled still false" comment stays accurate, because the ProgramCompleted branch breaks without touching `cancelled`.

Here is an example. A wait node of 200 ms is cancelled by a detector disconnect partway through. In the current code, the handler sets `cancelled = true` while `nodeSucceeded` stays true. The `programCompleted` test is false, the `cancelled` test is true, and the node is reported Failed and the loop breaks. `overallPass` is then null. In the new code, the outcome becomes Cancelled. The first branch is skipped, and the second sets `cancelled = true`, reports Failed and breaks. `overallPass` is null again.

A second example is an inspection node whose pipeline fails while the token is not set. Today `nodeSucceeded` becomes false, the node is reported Failed with `lastResultImage`, `allSucceeded` drops to false, and the loop continues. With the new lines the outcome is Failed. The final state is Failed with the same image, and `allSucceeded` drops, so the run still completes with false.

There are edge cases to check. Suppose `progress.Report` throws synchronously inside the complete-program case. Today the flag is set after the report, so the outer catch runs with `programCompleted` still false. The new assignment also comes after the report, so the outer catch overwrites the initial Succeeded, and the two versions behave the same. An unknown node type falls through the switch untouched in both versions and is reported Succeeded. Nothing public changes: the enum is private and nested, the constructor and `ExecuteAsync` signature are untouched, and the singleton registration keeps working.

A test should pin down the four paths and the exact order of progress reports:
- A program with a complete-program node in the middle reports Running then Succeeded for that node. Later nodes are never reported, and the run closes with true.
- A cancelled wait node gets a trailing Failed report and a null run result.
- A failing inspection node gives Failed but lets the next node run, and the run closes with false.
- A pause node followed by cancellation ends as cancelled, not failed.

@@ -53,6 +53,22 @@
         private volatile CancellationTokenSource _executionCts;
 
         /// <summary>
+        /// How a single node ended. Exactly one applies per node, and ExecuteAsync decides from it
+        /// whether to report the node, fail the run, stop as cancelled, or stop as completed.
+        /// </summary>
+        private enum NodeOutcome
+        {
+            /// <summary>The node ran to the end; it is reported Succeeded.</summary>
+            Succeeded,
+            /// <summary>The node failed; it is reported Failed and the run no longer passes.</summary>
+            Failed,
+            /// <summary>The node was interrupted by cancellation; it is reported Failed and the run stops.</summary>
+            Cancelled,
+            /// <summary>A complete-program node ended the run after reporting itself.</summary>
+            ProgramCompleted,
+        }
+
+        /// <summary>
         /// The store, logger, app state and event aggregator are required and throw on null. The
         /// viewport, pipeline and image-processing services may be null, and each use of them below
         /// is guarded.
@@ -199,8 +215,8 @@
                     // then report further percentages themselves.
                     progress?.Report(new CncNodeExecutionProgress(node.Id, NodeExecutionState.Running, progressPercent: 0d));
 
-                    bool nodeSucceeded = true;
-                    bool programCompleted = false;
+                    // Every node succeeds unless a case below records another outcome.
+                    var outcome = NodeOutcome.Succeeded;
                     try
                     {
                         // Node types not matched by any case do nothing and fall through to a
@@ -266,7 +282,7 @@
 
                             // The delay throws OperationCanceledException (from
                             // ThrowIfCancellationRequested or Task.Delay) when cancelled; that is
-                            // turned into the cancelled flag rather than a node failure.
+                            // turned into a Cancelled outcome rather than a node failure.
                             case WaitDelayNode waitNode:
                                 try
                                 {
@@ -274,7 +290,7 @@
                                 }
                                 catch (OperationCanceledException)
                                 {
-                                    cancelled = true;
+                                    outcome = NodeOutcome.Cancelled;
                                 }
                                 break;
 
@@ -286,7 +302,7 @@
                                     MessageBox.Show(pd.DialogMessage, pd.DialogTitle));
                                 if (linkedCts.Token.IsCancellationRequested)
                                 {
-                                    cancelled = true;
+                                    outcome = NodeOutcome.Cancelled;
                                 }
                                 break;
 
@@ -306,17 +322,17 @@
                                     // A cancellation during the pipeline also ends up here as a
                                     // failure; the next loop iteration then sees the token and
                                     // stops the run.
-                                    nodeSucceeded = false;
+                                    outcome = NodeOutcome.Failed;
                                 }
                                 break;
 
-                            // Reports its own Succeeded and sets programCompleted, so the loop
+                            // Reports its own Succeeded and records ProgramCompleted, so the loop
                             // breaks before the common report and nodes after it never run or get
                             // reported.
                             case CompleteProgramNode:
                                 // Terminal node — stop executing further nodes.
                                 progress?.Report(new CncNodeExecutionProgress(node.Id, NodeExecutionState.Succeeded));
-                                programCompleted = true;
+                                outcome = NodeOutcome.ProgramCompleted;
                                 break;
                         }
                     }
@@ -328,21 +344,21 @@
                         // An unexpected error while cancellation is pending is treated as
                         // cancellation, so the node is reported Failed and the run is closed with
                         // a null result instead of a fail.
-                        if (linkedCts.Token.IsCancellationRequested)
-                            cancelled = true;
-                        else
-                            nodeSucceeded = false;
+                        outcome = linkedCts.Token.IsCancellationRequested
+                            ? NodeOutcome.Cancelled
+                            : NodeOutcome.Failed;
                     }
 
                     // Leaves the loop with cancelled still false, so the run completes with the
                     // pass value gathered so far.
-                    if (programCompleted)
+                    if (outcome == NodeOutcome.ProgramCompleted)
                         break;
 
-                    // The interrupted node gets a Failed report and later nodes get no report at
-                    // all.
-                    if (cancelled)
+                    // The interrupted node marks the run cancelled and gets a Failed report; later
+                    // nodes get no report at all.
+                    if (outcome == NodeOutcome.Cancelled)
                     {
+                        cancelled = true;
                         progress?.Report(new CncNodeExecutionProgress(node.Id, NodeExecutionState.Failed));
                         break;
                     }
@@ -350,7 +366,7 @@
                     // Only inspection nodes carry an image in their final report; all other node
                     // kinds report null.
                     var nodeResultImage = node is InspectionModuleNode ? lastResultImage : null;
-                    var finalState = nodeSucceeded
+                    var finalState = outcome == NodeOutcome.Succeeded
                         ? NodeExecutionState.Succeeded
                         : NodeExecutionState.Failed;
                         
@@ -361,7 +377,7 @@
 
                     // One failed node makes the run fail overall, but execution still continues
                     // with the following nodes.
-                    if (!nodeSucceeded)
+                    if (outcome == NodeOutcome.Failed)
                         allSucceeded = false;
                 }
 
